While someone ticks items in the new-execution window, nothing tells them what the selection adds up to. The view model holds the patient's arrears, but has no figure for the items about to be saved, so a mistaken quantity or an unexpected discount is easy to miss. Please expose three read-only, bindable values covering the items newly put into the plan: NewItemCount, NewItemAmountPay (what the patient pays) and NewItemAmountDiscount (what is taken off). They should follow every tick, untick and quantity change. Items saved earlier don't count, and what gets saved must stay the same.

The selection lives in TreatmentPlanInfo.RecipeDtlList. Ticking a box prices the item through ItemDiscDiag, stamps the type token on it and adds a detail row to that list. Unticking takes the row out again, and ending a cell edit copies the new Totality onto it. None of these three moments leaves a total behind that a view could show. DefaultCost is a money value that raises change notifications, but it concerns the arrears and says nothing about the current choice.

The need is therefore a summary of the plan list, refreshed whenever the list or a quantity in it changes. I want three values: how many rows there are, how much is to be paid, and how much the discount comes to. The last two belong together, because a payable sum alone does not reveal whether a low figure comes from a small quantity or from a reduced price.

The tempting source is the grid: sum the ticked rows of RecipExecuteInfo. I reject that because a ticked grid row is not necessarily a new one. The comment beside the removal branch distinguishes rows added in this session from items saved earlier, and only the former are in the plan list. Summing the grid would probably mix in items that have already been recorded. The plan list is also what goes out on save, so totals taken from it describe exactly that content.

I also prefer recomputing from the whole list over adjusting running sums at each event. With running sums, unticking would have to subtract precisely what ticking added, even after the quantity has been edited in between. A full pass over a hand-picked list costs next to nothing and cannot drift. One private method, RefreshNewItemTotal, does that pass and is the only writer of the three properties, whose setters are private.

For each row the gross amount is Totality times PriceDiag, and the payable part is that amount times DiscDiag over 100, since DiscDiag is stored as the percentage actually paid. Take an ordinary item with quantity 4 at 12.5 and 100 percent. Today ticking it adds the row and publishes no total. With the new code NewItemCount becomes 1, NewItemAmountPay 50 and NewItemAmountDiscount 0. If a second row has quantity 5 at 10 and a stored percentage of 54, the three values become 2, 77 and 23. Unticking the second brings them back to 1, 50 and 0.

Editing the quantity needs the same refresh, but only when a plan row exists. The current code assigns the new Totality to dtlinfo when it is not null, and an unticked grid row has no plan row. I put the refresh inside that same condition, so changing the first item from 4 to 6 moves the payable amount from 50 to 75, while changing an unticked row leaves the totals alone. The refresh has to come after the assignment, otherwise it would still see the old quantity.

One edge case could spoil the display for good. The row's percentage is probably obtained by dividing by the gross amount, so an item ticked at quantity zero can carry a DiscDiag that is not a number. A single such row would turn both sums into NaN, and they would stay that way even once a proper quantity is typed in. I treat such a percentage as 100 within the total only: the row then counts as zero at quantity zero and at full price afterwards. For a discounted patient that may overstate the payable amount, but I would rather show a cautious figure than nothing usable, and the row itself keeps its value.

There is a related limit I leave as it is. A quantity edit updates Totality on the plan row but does not touch its percentage. The row with 54 percent, raised from 5 to 10, therefore shows 54 to pay and 46 off, even if pricing it afresh might give something else. The totals report what the plan carries; repricing on edit would change saved data and may reopen questions to the user, so it deserves its own decision.

Nothing a caller relies on moves. The window creates the view model without arguments, which still works, and the refresh message that two other view models subscribe to is not involved. The plan rows receive the same values in the same order as before. A binding to the new properties has to be one-way because the setters are private. I leave the sums unrounded, so the view should format them to two decimals.

A test should tick two items, edit one, untick the other, and check all three values after each step. It should also confirm that editing an unticked row changes none of them, and that an item ticked at quantity zero yields finite totals both before and after its quantity is raised.

@@ -82,6 +82,12 @@
         /// </summary>
         private string _typeTokenCode = string.Empty;
         private uspHisOuPatientQry _currentPatient;
+        /// <summary>
+        /// Totals over the detail rows in the plan; written only through RefreshNewItemTotal.
+        /// </summary>
+        private int _newItemCount = 0;
+        private double _newItemAmountPay = 0;
+        private double _newItemAmountDiscount = 0;
         private double _defaultCost = 0;      
         #endregion
         #region 构造函数
@@ -130,6 +136,30 @@
         {
             get { return _defaultCost; }
             set { SetProperty(ref _defaultCost, value); }
+        }
+        /// <summary>
+        /// 本次新增项目数
+        /// </summary>
+        public int NewItemCount
+        {
+            get { return _newItemCount; }
+            private set { SetProperty(ref _newItemCount, value); }
+        }
+        /// <summary>
+        /// 本次新增项目应付金额
+        /// </summary>
+        public double NewItemAmountPay
+        {
+            get { return _newItemAmountPay; }
+            private set { SetProperty(ref _newItemAmountPay, value); }
+        }
+        /// <summary>
+        /// 本次新增项目优惠金额
+        /// </summary>
+        public double NewItemAmountDiscount
+        {
+            get { return _newItemAmountDiscount; }
+            private set { SetProperty(ref _newItemAmountDiscount, value); }
         }
         /// <summary>
         /// VIP结费项目列表
@@ -329,6 +359,7 @@
                             ItemDiscDiag(uordtl);
                             uordtl.TypeTokenCode = _typeTokenCode;
                             TreatmentPlanInfo.RecipeDtlList.Add(SetOuRecipeDtl(uordtl, OuRecipe.LsRepType));
+                            RefreshNewItemTotal();
                         }
                     }
                 }
@@ -336,7 +367,11 @@
                 {
                     // Unticking removes only a row added in this session; items saved earlier are
                     // left alone.
-                    if (newuordtl != null) { TreatmentPlanInfo.RecipeDtlList.Remove(newuordtl); }
+                    if (newuordtl != null)
+                    {
+                        TreatmentPlanInfo.RecipeDtlList.Remove(newuordtl);
+                        RefreshNewItemTotal();
+                    }
                 }
             }
         }
@@ -405,7 +440,11 @@
                                     // row. SingleOrDefault throws if more than one plan row has
                                     // this name, and a row not yet ticked has no plan row, so
                                     // nothing changes.
-                                    if (dtlinfo != null) dtlinfo.Totality = RecipExecuteInfo[i].Totality;//重新获取数量
+                                    if (dtlinfo != null)
+                                    {
+                                        dtlinfo.Totality = RecipExecuteInfo[i].Totality;//重新获取数量
+                                        RefreshNewItemTotal();
+                                    }
                                     return;
                                 }
                             }
@@ -662,6 +701,27 @@
             info.IsShow = 0;
             return info;
         }
+        /// <summary>
+        /// 刷新本次新增项目合计
+        /// </summary>
+        private void RefreshNewItemTotal()
+        {
+            double total = 0;
+            double pay = 0;
+            foreach (OuRecipeDtl dtl in TreatmentPlanInfo.RecipeDtlList)
+            {
+                double amount = (double)(dtl.Totality * dtl.PriceDiag);
+                double percent = (double)dtl.DiscDiag;
+                // An item ticked at quantity 0 has no usable percentage; it counts at full price
+                // so that one such row does not turn the whole total into NaN.
+                if (double.IsNaN(percent)) percent = 100;
+                total += amount;
+                pay += amount * percent / 100;
+            }
+            NewItemCount = TreatmentPlanInfo.RecipeDtlList.Count;
+            NewItemAmountPay = pay;
+            NewItemAmountDiscount = total - pay;
+        }
         #endregion
         #region 资源清理
 
